The preview lift in the UI sound player is all or nothing. `LevelDb` is added to every cue whichever channel it plays on, so while the settings window previews one slider, any cue on another channel gets louder too, and the comparison the player is trying to make is spoiled. It should be possible to lift a single channel's cues, to read that lift back, and to drop all such lifts at once. Asking for a channel that carries no cues should report that it had no effect. `LevelDb` must keep working as it does, adding to any channel lift.

The player has one number for making previews audible, `LevelDb`, and its own description says it is the channel's volume as an extra dB. The code does something wider. When a cue reaches the engine, the volume handed to `PlayStream` is `cue.VolumeDb + LevelDb`, and nothing in that sum looks at `cue.Bus`. The bus decides where the sound goes, but has no say in how much it is lifted.

That matters because the lift exists for the settings window's Preview ramp, so that a preview is heard at slider zero without the setting moving. A settings window is where someone compares channels. If the ramp raises the level to hear one channel and an ordinary cue fires on another, that second cue is raised by the same amount, although nobody touched its slider.

Take two cues, each with a `VolumeDb` of -6, on two different channels, and a preview of the first that needs 12 dB. Today the only way is `LevelDb = 12`, and both cues play at 6 dB. With a level held per channel, the first channel gets 12 while `LevelDb` stays at 0: the first cue plays at -6 + 0 + 12 = 6 dB, and the second at -6 + 0 + 0 = -6 dB, its normal level.

I considered making `LevelDb` itself narrower, for instance by pairing it with a target channel. That would change what existing callers get from setting it, and it would still allow only one channel at a time. The settings window presumably sets it today, so it keeps its type, its default and its reach over every cue. The channel level is a separate amount added on top, and with no channel level set the sum is exactly what it is now. What does need mending is the description, which should say plainly that `LevelDb` covers all channels.

I also considered moving the volume of the engine bus for the length of a preview. The class summary says volume arrives on the bus and that the slider moves it, so the bus already belongs to the setting. Writing to it from here would have two owners fighting over one value, and it would also lift anything else routed to that bus. Adding the lift to the cue's own volume, as the present line does, avoids both.

For storage a dictionary from `AudioChannel` to `float` sits naturally beside `_players`, which is keyed the same way. A channel with no entry reads as 0, which is the neutral value in dB, so nothing has to be filled in up front. The key is `cue.Bus`, not the name `BusName` returns. If two channels ever end up on the same engine bus name, their lifts stay apart, because the channel is what the slider stands for. Whether `BusName` can do that still has to be checked, but the choice of key is right either way.

A channel may have a slider and yet carry no cue. The summary says there is one player per bus that carries a cue, so `_players` can answer that question. Setting a level on a channel absent from it stores nothing and returns false. Throwing seems too harsh for a window that may simply walk over all its sliders, and silently accepting the value would leave the caller believing in a preview that can never sound. The read side returns 0 for such a channel, which is also true.

Per-channel levels bring a new way to leave something behind: a window that closes with several ramps active would have to remember each channel it raised. One call that drops them all covers that. It leaves `LevelDb` alone, since that is a different amount, set by whoever owns it.

Timing stays as it is. The volume is read once, when the cue starts, so a level changed afterwards does not reach a voice already sounding. I want to keep that for the channel level too. A caller may well raise the level, play the preview and lower it again straight away, and following the change live would pull the preview back down to silence. The descriptions should say this, because it is not obvious from a setter.

Tests can pin the bookkeeping without sound. A level set on one channel reads back there and as 0 on another; a channel without cues gives false and still reads 0; setting a second value replaces the first; clearing returns every channel to 0 and leaves `LevelDb` untouched. The sum itself goes straight to the engine, so the -6, 0 and 12 example giving 6 dB is probably best checked in a running scene, together with a cue on a second channel staying at -6 dB.

@@ -11,7 +11,8 @@
 /// player per bus that carries a cue, each a polyphonic stream whose voice
 /// count is the cue voice table's <c>polyphony</c> on that bus. Console owns
 /// it as a plain node (ADR 0035's split) and forwards the shell's cues to
-/// it; volume arrives on the bus, so its slider moves it too.
+/// it; volume arrives on the bus, so its slider moves it too. A preview may
+/// lift every cue, or one channel's cues alone, above that volume.
 /// </summary>
 public partial class UiSoundPlayer : Node, IUiCueSink
 {
@@ -22,6 +23,9 @@
     private readonly SoundStreams _streams;
     private readonly System.Func<double> _clock;
     private readonly Dictionary<AudioChannel, AudioStreamPlayer> _players = new();
+
+    /// <summary>The extra dB per channel; a channel without an entry is unchanged.</summary>
+    private readonly Dictionary<AudioChannel, float> _channelLevels = new();
 
     public UiSoundPlayer(SoundCueRules rules, SoundStreams streams, System.Func<double>? clock = null,
         SoundDuck? duck = null)
@@ -51,11 +55,40 @@
     public int Sounded { get; private set; }
 
     /// <summary>
-    /// The channel's volume as an extra dB (0 = unchanged): the settings
-    /// window's Preview ramp sets it so a preview is audible at slider zero
-    /// without moving the volume setting (ADR 0043).
+    /// An extra dB on every cue, whichever channel it plays on (0 =
+    /// unchanged): the settings window's Preview ramp sets it so a preview is
+    /// audible at slider zero without moving the volume setting (ADR 0043).
+    /// <see cref="SetChannelLevelDb"/> lifts one channel alone.
     /// </summary>
     public float LevelDb { get; set; }
+
+    /// <summary>
+    /// The extra dB on one channel's cues (0 = unchanged), not counting
+    /// <see cref="LevelDb"/>.
+    /// </summary>
+    public float ChannelLevelDb(AudioChannel channel) => _channelLevels.GetValueOrDefault(channel);
+
+    /// <summary>
+    /// Sets the extra dB on one channel's cues, on top of
+    /// <see cref="LevelDb"/>, so previewing one slider leaves the other
+    /// channels' cues at their own level. It counts for cues started from now
+    /// on; a cue already sounding keeps the level it started with.
+    /// </summary>
+    /// <returns>False, with nothing set, when the channel carries no cue.</returns>
+    public bool SetChannelLevelDb(AudioChannel channel, float levelDb)
+    {
+        // Only a channel with a player can sound a cue, so a level elsewhere would never be heard.
+        if (!_players.ContainsKey(channel))
+            return false;
+        _channelLevels[channel] = levelDb;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every channel's extra dB back to 0, for when the previews end
+    /// together. <see cref="LevelDb"/> stays as it is.
+    /// </summary>
+    public void ClearChannelLevels() => _channelLevels.Clear();
 
     /// <summary>Today's real time.</summary>
     private double Now => _clock?.Invoke() ?? RealTimeSeconds();
@@ -82,8 +115,8 @@
         AudioStreamPlaybackPolyphonic? playback = Playback(cue.Bus);
         if (playback is null)
             return true;
-        // The preview lift adds to the cue's own level: a -6 dB cue with LevelDb 12 plays at 6 dB.
-        playback.PlayStream(stream, bus: BusName(cue.Bus), volumeDb: cue.VolumeDb + LevelDb);
+        // The preview lift adds to the cue's own level: a -6 dB cue with a lift of 12 plays at 6 dB.
+        playback.PlayStream(stream, bus: BusName(cue.Bus), volumeDb: cue.VolumeDb + LiftDb(cue.Bus));
         Sounded++;
         return true;
     }
@@ -145,6 +178,13 @@
         return player.GetStreamPlayback() as AudioStreamPlaybackPolyphonic;
     }
 
+    /// <summary>
+    /// The whole preview lift on a channel's cues. It goes by the cue's
+    /// channel, not by the bus name it resolves to, so channels that share an
+    /// engine bus keep their own levels.
+    /// </summary>
+    private float LiftDb(AudioChannel channel) => LevelDb + ChannelLevelDb(channel);
+
     /// <summary>Today's real time in seconds — a UI behaviour's clock.</summary>
     private static double RealTimeSeconds() => Time.GetTicksUsec() / 1_000_000d;
 
